The token refresh tests accept results they should reject. The theory that claims refresh is due two minutes before expiry only tries tokens ten minutes, one minute and minus one minute from expiry, so a quite different lead would pass it. It also never tries an expired token that still has a refresh token. The reply tests check a single flag for a refusal or an outage, so a contradictory result goes unnoticed, and the server error test never confirms that a request was sent. Tighten these tests so each holds what its name promises, keeping every existing check.

The theory is called Refresh_is_due_two_minutes_before_the_jwt_expires, but its rows cannot establish that number. With a refresh token present it tries 10 minutes left, expecting Wait, and 1 minute left, expecting RefreshNow. Any lead between those two points satisfies both rows. If SessionTokenRefreshDecision.Next used a five-minute lead, 10 minutes would still wait and 1 minute would still refresh, and this theory would stay green while its name was false.

The cause is the unit of the parameter. minutesLeft is a whole number of minutes, so the closest it could get to the lead is 1 and 3, which still leaves a wide gap. Counting in seconds lets the rows sit right beside the lead. With 121 seconds left the rule must wait, and with 119 it must refresh. Under the imagined five-minute lead, 121 seconds gives RefreshNow and the row fails; under a one-minute lead, 119 seconds gives Wait and that row fails. The old inputs carry over unchanged in meaning as 600, 60 and -60 seconds.

I leave out a row at exactly 120 seconds. The comment says refresh is due from 2 minutes before exp, which suggests the limit is inclusive, but I would only be inferring how the comparison is written. The one-second neighbours fix the lead without depending on that. JwtExpiring goes through ToUnixTimeSeconds, so a one-second step survives the trip through the token exactly.

The other gap in the theory is an expired access token that still has a refresh token. The only expired row has an empty refresh token and expects SignOut. A rule that signed out on every expired token would satisfy it, and the user would lose a session that could still be renewed. A row with -60 seconds and "r" expecting RefreshNow closes that. It follows from the rule as the comment words it, since sign-out is described only for an expired token without a refresh token.

The reply tests have a related weakness: each outcome is judged by one flag. The refused reply is checked only through ShouldSignOut, and the HttpRequestException case only through IsTransient. A result with both ShouldSignOut and IsTransient set would satisfy either check, yet the two call for opposite treatment of the session. The successful reply checks Succeeded and both tokens but says nothing about the other two flags. I want each case to state all three, so the successful one is neither a sign-out nor transient, the refused one is neither a success nor transient, and the offline one is neither a success nor a sign-out.

The 503 test matters most here, because its body has the same shape as the refusal: success is false and error carries a code. It differs in the code and in arriving with status 503. If the classification set ShouldSignOut alongside IsTransient, the present single assertion would still pass even though the test is named for keeping the session. Asserting that ShouldSignOut is false makes that name true.

That test can also pass without touching the canned response. An HttpRequestException already counts as transient, and probably some other failures inside UserService do too, so a request that broke before being sent could end in the expected flag. HttpTest records the calls it intercepts in CallLog, so requiring that log to be non-empty ties the result to a request that really went out. I do not pin the count at one, because the service may retry on a 503 and this test has no business forbidding that.

I considered a shared helper that compares the three flags at once, but plain assertions name the failing flag directly and match the style already used here. The flags are probably mutually exclusive by design in SessionTokenRefreshResult, so I expect the sharper checks to hold without any production change. If one of them fails, that points to a real contradiction in the classification and should be looked at there rather than relaxed in the test.

@@ -64,18 +64,22 @@
     }
 
     /// <summary>
-    /// Refresh is due from 2 minutes before exp. With 10 minutes left it waits. With 1 minute left
-    /// and a refresh token it refreshes now, but without a token it keeps waiting. Once expired
-    /// with no token it signs out.
+    /// Refresh is due from 2 minutes before exp. The rows count in seconds so that 121 and 119 sit
+    /// on either side of that lead: the first still waits, the second refreshes now. Without a
+    /// refresh token it keeps waiting inside the lead and signs out once expired, while an expired
+    /// token that still has a refresh token is refreshed.
     /// </summary>
     [Theory]
-    [InlineData(10, "r", SessionTokenRefreshAction.Wait)]
-    [InlineData(1, "r", SessionTokenRefreshAction.RefreshNow)]
-    [InlineData(1, "", SessionTokenRefreshAction.Wait)]
-    [InlineData(-1, "", SessionTokenRefreshAction.SignOut)]
-    public void Refresh_is_due_two_minutes_before_the_jwt_expires(int minutesLeft, string refreshToken, SessionTokenRefreshAction expected)
+    [InlineData(600, "r", SessionTokenRefreshAction.Wait)]
+    [InlineData(121, "r", SessionTokenRefreshAction.Wait)]
+    [InlineData(119, "r", SessionTokenRefreshAction.RefreshNow)]
+    [InlineData(60, "r", SessionTokenRefreshAction.RefreshNow)]
+    [InlineData(-60, "r", SessionTokenRefreshAction.RefreshNow)]
+    [InlineData(60, "", SessionTokenRefreshAction.Wait)]
+    [InlineData(-60, "", SessionTokenRefreshAction.SignOut)]
+    public void Refresh_is_due_two_minutes_before_the_jwt_expires(int secondsLeft, string refreshToken, SessionTokenRefreshAction expected)
     {
-        var token = JwtExpiring(Now.AddMinutes(minutesLeft));
+        var token = JwtExpiring(Now.AddSeconds(secondsLeft));
         Assert.Equal(expected, SessionTokenRefreshDecision.Next(Now, token, refreshToken, null));
     }
 
@@ -112,6 +116,9 @@
         Assert.True(ok.Succeeded);
         Assert.Equal("new.jwt.x", ok.AccessToken);
         Assert.Equal("r2", ok.RefreshToken);
+        // Each outcome excludes the other two, so every case here states all three flags.
+        Assert.False(ok.ShouldSignOut);
+        Assert.False(ok.IsTransient);
 
         // An error reply arriving under a Success transport status counts as a refusal that signs
         // out.
@@ -122,10 +129,14 @@
                 """{"success":false,"apiVersion":"2","data":null,"error":{"code":"auth.invalid_refresh","message":"expired"}}"""),
         });
         Assert.True(refused.ShouldSignOut);
+        Assert.False(refused.Succeeded);
+        Assert.False(refused.IsTransient);
 
         // An HttpRequestException as Data counts as transient, so the session would be kept.
         var offline = SessionTokenRefreshResult.From(new ExecutionResult { Data = new HttpRequestException("down") });
         Assert.True(offline.IsTransient);
+        Assert.False(offline.Succeeded);
+        Assert.False(offline.ShouldSignOut);
     }
 
     [Fact]
@@ -136,6 +147,14 @@
         using var http = new Flurl.Http.Testing.HttpTest();
         http.RespondWith("""{"success":false,"data":null,"error":{"code":"server.unavailable","message":"down"},"apiVersion":"2"}""", 503);
         var reply = new UserService().HandleRefreshToken(new RefreshTokenRequest { RefreshToken = "r" });
-        Assert.True(SessionTokenRefreshResult.From(reply).IsTransient);
+        // A failure before anything is sent could look transient too, so the request must have
+        // reached the canned reply for the result to say anything about a server error.
+        Assert.NotEmpty(http.CallLog);
+
+        // The body is shaped like a refusal, but under a 503 it must not sign the user out.
+        var result = SessionTokenRefreshResult.From(reply);
+        Assert.True(result.IsTransient);
+        Assert.False(result.Succeeded);
+        Assert.False(result.ShouldSignOut);
     }
 }
